When a pet grows, the panel jumps straight to the server's final level and exp after all item effects have played. A pet that gains levels can even seem to lose progress, because its bar ends shorter than it began, and the pending exp stays on screen after the items are spent. The growth should play visibly: each spent item raises the gauge by its exp, passes through every level gained and lowers the pending exp. The panel must still end on the server's values, which should be stored before the effects start.

The growth sequence has two halves that do not know about each other. StartGrownEffect plays the effect of each filled slot and empties the slot, and only after the last one does it start StartExpGauge. That coroutine sets the label, MaxValue and BarValue once and then yields a single frame. The player therefore watches up to the whole set of items disappear with no response from the gauge, and then sees one jump.

The jump is worst when levels are gained, because the bar is relative to the current level. Suppose level 1 has Exp 100 and AccrueExp 100, level 2 has Exp 200 and AccrueExp 300, and level 3 has Exp 300 and AccrueExp 600. A pet at level 1 with CurExp 60 shows 60 out of 100. It spends two items with ItemExp 150 each, and the server answers level 3 with exp 360. The present lines then set MaxValue to 300 and BarValue to 360 - (600 - 300), which is 60. The bar falls from 60 percent to 20 percent, and nothing shows that two levels were completed in between.

The pending exp has a related problem. NoneSlot empties a slot in the loop, but neither SubBarValue nor adjustExp follows. The comment in StartExpGauge says that SubBarValue is reset only by the later ClearItemSlot. In the example the panel therefore still announces 300 pending exp beside the grown level, and it keeps doing so through the two seconds of petSlotEFT.

I want the gauge to move once per item, since the item is the unit the player put in and the unit the effects already follow. After a slot's effect ends, I read its ItemExp, empty the slot, show the pending exp of the slots that are left, and fill the gauge by that amount. A single long fill after all the effects would be simpler, but it would keep the two halves apart and leave the pending figure wrong while the effects run.

To animate from somewhere, the panel has to remember what it currently displays. dbPetData cannot serve for that, because it has to take the final values. I keep shownLevel and shownExp separately, and ShowLevelExp is the one place that writes them together with the label, MaxValue and BarValue. initData uses the same method, so the formula for the bar exists once instead of twice. Its explicit reset of the sub-bar and adjustExp can go as well, because the CheckNeedGold call that follows writes both in every case.

The server remains the authority. The client's sum of ItemExp is only an estimate of the outcome, since the server may cap the exp or grant more than the table says. Each step therefore aims at the smaller of shownExp + itemExp and resultExp. After the last slot the gauge fills whatever is still missing up to resultExp, and then ShowLevelExp and SetLevel apply the reply exactly. If the reply and the table disagree in some way I have not thought of, the panel still ends where the present lines end.

Levels need the same care. GetLevelUpCount counts a level as passed when the target reaches its AccrueExp, but only while the level is below resultLevel. This bound also means that I never ask the exp table for a level above the one the server returned. I do not know what GetRecord does past the last level, and the bound makes the question irrelevant. It is also the reason why I do not offer a preview of the coming level while items are being selected, since that would need rows beyond the known level.

With the example, the first item targets 210. The gauge fills from 60 to 100 at level 1, the label changes to Lv.2 with 0 out of 200, and the bar runs on to 110, while the pending exp reads 150. The second item targets 360. Level 2 fills from 110 to 200, Lv.3 begins at 0 out of 300, and the bar stops at 60 with no pending exp left. The final values are the same 60 out of 300 as today, but now the way there is visible.

The boundary deserves a check. If the same pet gains 40 exp, the target is 100, which equals the AccrueExp of level 1. When the reply says level 2, the count is one and the panel ends on Lv.2 with 0 out of 200. When the reply says level 1, the count is zero and the bar stays full at 100 out of 100. Both agree with the reply, whichever rule the server applies at equality.

Duration is the next concern, because a strong item can cross many levels. StartExpGauge divides GAUGE_FILL_TIME, 0.6 seconds, by the number of bars it has to draw, so one item takes about that long at most, whether it crosses no level or twenty. Within a bar the time is scaled by the share of the bar that is filled, so a small gain does not crawl. Ten items thus add roughly six seconds at worst to effects that already run one after another, which I find acceptable.

The fill must always terminate. A speed computed from petExpTable.Exp would never reach its target if a row had Exp 0, which is conceivable for a last level. I therefore compute a duration and clamp its share between 0 and 1, with a divisor of at least 1. A gain of zero or below gives a duration of zero, and the loop is skipped. The last statement sets stopExp directly, so rounding inside the loop cannot leave the bar one point short.

Because the playback becomes longer, I no longer want the stored data to wait for it. Today StartExpGauge writes Level and CurExp into the pet from MyUserData only after every slot effect has ended, so an interrupted coroutine would leave the old values there. ApplyPetResult does this write as soon as the reply is known to be a success. I call it before notInputCollider is activated, so a failure there cannot leave the input blocked. Other readers of the pet's data see the new values a little earlier, which is a deliberate difference.

CheckNeedGold keeps its role for the gold cost and the button. Its exp sum moves into GetPendingExp, which the playback needs as well, and ShowPendingExp does the output. For the same set of slots both give the same number as before. I also show the pending exp again after each level change, because MaxValue is then different and the sub-bar is probably scaled against it. The inventory page calls initData, ClearItemSlot, OutItemSlot and SetSourceItems, and none of these changes its signature.

A test should pin the sequence of displayed values rather than the timing. The two-item example should pass Lv.1, Lv.2 and Lv.3 in order, show pending values of 150 and then 0, and end at 60 out of 300. A second case should let the server return less than the items promise and verify that the bar never exceeds the returned exp. A third should return more and verify that the remainder is filled after the last slot. A row with Exp 0 should finish, and the stored pet should hold the server's level and exp before the first effect plays.

@@ -2,8 +2,9 @@
  * Drives the pet growth panel, where up to ten material item slots are filled from the inventory.
  * Every change to the slots recomputes the gold cost and the pending exp, shown as the gauge's
  * sub-bar. ClickGrown groups the slotted items by UID into counts and sends a use request.
- * StartPetItem then waits for the reply and plays each slot's effect. It updates the level and
- * gauge from the server's values, then clears the slots and the inventory's marks. A collider
+ * StartPetItem then waits for the reply, stores the server's values and plays each slot's effect.
+ * After each effect the gauge fills by that item's exp, through every level it crosses, and it
+ * ends on the server's values. The slots and the inventory's marks are then cleared. A collider
  * blocks input while the effects play.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 		UILabel adjustExp;
 		
 		/// <summary>
+		/// Seconds the gauge may take for the exp of one item, however many levels it crosses.
+		/// </summary>
+		const float GAUGE_FILL_TIME = 0.6f;
+		
+		/// <summary>
+		/// Level and accumulated exp now on screen. They trail dbPetData while the growth plays.
+		/// </summary>
+		byte shownLevel;
+		int shownExp;
+		
+		/// <summary>
 		/// Holds ten slots; one UID may fill several of them, one slot per unit of its stack.
 		/// </summary>
 		UIInvenItemSlot[] petItemSources = new UIInvenItemSlot[10];
@@ -72,31 +84,43 @@
 		{
 			dbPetData = petData;
 			
+			petSlot.SetSlotData(dbPetData);
+			ShowLevelExp((byte)dbPetData.Level, dbPetData.CurExp);
+			
+			CheckNeedGold();
+			notInputCollider.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Returns the exp row of the given level for the grade of the current pet.
+		/// </summary>
+		RecPetExpTable GetPetExpTable(byte level) {
 			RecPetTable petTable = SingletonSD<PetTable, 
 											   int, 
 											   RecPetTable>.Ins.GetRecord(dbPetData.PetTID);
-			RecPetExpTable petExpTable = SingletonSD<PetExpTable, 
-													 int, 
-													 RecPetExpTable>.Ins.GetRecord(dbPetData.Level, petTable.Grade);
-			
-			petSlot.SetSlotData(dbPetData);
+			return SingletonSD<PetExpTable, 
+							   int, 
+							   RecPetExpTable>.Ins.GetRecord(level, petTable.Grade);
+		}
+		
+		/// <summary>
+		/// Shows a level and an accumulated exp in the label and the gauge, and remembers both as
+		/// the starting point of the next fill. dbPetData is not changed.
+		/// </summary>
+		void ShowLevelExp(byte level, int exp) {
+			RecPetExpTable petExpTable = GetPetExpTable(level);
+			
+			shownLevel = level;
+			shownExp = exp;
 			
 			expGauge.MaxValue = petExpTable.Exp;
-			// Example: with AccrueExp 300 and Exp 100, the level starts at 200, so a CurExp of 250
+			// Example: with AccrueExp 300 and Exp 100, the level starts at 200, so an exp of 250
 			// gives a bar of 50 out of 100.
-			expGauge.BarValue = dbPetData.CurExp - (petExpTable.AccrueExp - petExpTable.Exp);
-			expGauge.SubBarValue = 0;
-			
-			adjustExp.text = "0";
-			
-			#region 레벨 업 UI
+			expGauge.BarValue = exp - (petExpTable.AccrueExp - petExpTable.Exp);
+			
 			stringBuilder.Remove(0, stringBuilder.Length);
-			stringBuilder.AppendFormat("Lv.{0}", dbPetData.Level);
+			stringBuilder.AppendFormat("Lv.{0}", level);
 			petLevel.text = stringBuilder.ToString();
-			#endregion				
-			
-			CheckNeedGold();
-			notInputCollider.gameObject.SetActive(false);
 		}
 		
 		/// <summary>
@@ -155,7 +179,6 @@
 		/// </summary>
 		public void CheckNeedGold() {
 			int sourceCount = GetEquipSlotItem();
-			int reExp = 0;
 			if(sourceCount > 0) {
 				grownBtn.isEnabled = true;
 				int needGold = 0;
@@ -163,7 +186,6 @@
 					if(petItemSources[i].UID > 0) {
 						RecItemTable itemTable = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(petItemSources[i].TID);
 						needGold += itemTable.NeedGold;
-						reExp += itemTable.ItemExp;
 					}
 				}
 				stringBuilder.Remove(0, stringBuilder.Length);
@@ -173,6 +195,29 @@
 				grownBtn.isEnabled = false;
 				grownGoldVale.text = "0";
 			}
+			ShowPendingExp(GetPendingExp());
+		}
+		
+		/// <summary>
+		/// Returns the ItemExp of the item in the slot, or 0 for an empty slot.
+		/// </summary>
+		int GetSlotExp(UIInvenItemSlot slot) {
+			if(slot.UID <= 0)
+				return 0;
+			
+			RecItemTable itemTable = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(slot.TID);
+			return itemTable.ItemExp;
+		}
+		
+		int GetPendingExp() {
+			int pendingExp = 0;
+			for(int i = 0; i < petItemSources.Length; ++i)
+				pendingExp += GetSlotExp(petItemSources[i]);
+			
+			return pendingExp;
+		}
+		
+		void ShowPendingExp(int reExp) {
 			// The sub-bar shows the pending exp; an empty selection resets it to 0.
 			expGauge.SubBarValue = reExp;
 			stringBuilder.Remove(0, stringBuilder.Length);
@@ -272,6 +317,9 @@
 			CUIHomeManager.Ins.CloseNetWaitPopup();
 			
 			if(serverState == ServerState.Success) {
+				// Stored first, so that the pet's data does not depend on the playback.
+				ApplyPetResult(resultLevel, resultExp);
+				
 				// Blocks input until the effects and the slot clearing finish.
 				notInputCollider.gameObject.SetActive(true);
 				
@@ -289,7 +337,8 @@
 		
 		/// <summary>
 		/// Plays each filled slot's effect in turn, waiting until its object deactivates before
-		/// emptying that slot, so the effects run one after another.
+		/// emptying that slot, so the effects run one after another. The gauge takes in the exp of
+		/// each item before the next effect starts, and it ends on the server's level and exp.
 		/// </summary>
 		IEnumerator StartGrownEffect(byte resultLevel, int resultExp) {
 			//아이템 사용 이펙트
@@ -299,13 +348,21 @@
 					while(petItemSourcesEFT[i].gameObject.activeSelf) {
 						yield return null;
 					}
+					// Read before NoneSlot, which empties the slot.
+					int itemExp = GetSlotExp(petItemSources[i]);
 					petItemSources[i].NoneSlot();
-				} else {
-					continue;
-				}
-			}
-			
+					ShowPendingExp(GetPendingExp());
+					
+					// The server may grant less than the item table promises.
+					int targetExp = Mathf.Min(shownExp + itemExp, resultExp);
+					yield return StartCoroutine(StartExpGauge(resultLevel, targetExp));
+				}
+			}
+			
+			// Fills what the server granted beyond the items' own exp, then settles on its values.
 			yield return StartCoroutine(StartExpGauge(resultLevel, resultExp));
+			ShowLevelExp(resultLevel, resultExp);
+			petSlot.SetLevel(resultLevel);
 			
 			petSlotEFT.SetActive(true);
 			yield return new WaitForSeconds(2f);
@@ -314,34 +371,64 @@
 		
 		/// <summary>
 		/// Fetches the pet again from user data by UID and writes the server's level and exp into
-		/// it. It then recomputes the gauge as initData does, using the new level's table row.
-		/// </summary>
-		IEnumerator StartExpGauge(byte resultLevel, int resultExp) {
-			stringBuilder.Remove(0, stringBuilder.Length);
-			stringBuilder.AppendFormat("Lv.{0}", resultLevel);
-			petLevel.text = stringBuilder.ToString();
-			
+		/// it. The panel keeps showing the old values until the playback reaches the new ones.
+		/// </summary>
+		void ApplyPetResult(byte resultLevel, int resultExp) {
 			dbPetData = KGlobalData.Ins.MyUserData.GetPetData(dbPetData.PetUID);
-			
-			RecPetTable petTable = SingletonSD<PetTable, 
-											   int, 
-											   RecPetTable>.Ins.GetRecord(dbPetData.PetTID);
-
 			dbPetData.Level = resultLevel;
 			dbPetData.CurExp = resultExp;
-			
-			RecPetExpTable petExpTable = SingletonSD<PetExpTable, 
-													 int, 
-													 RecPetExpTable>.Ins.GetRecord(dbPetData.Level, petTable.Grade);
-			
-			expGauge.MaxValue = petExpTable.Exp;
-			// SubBarValue is not reset here; the later ClearItemSlot sets it to 0 through
-			// CheckNeedGold.
-			expGauge.BarValue = dbPetData.CurExp - (petExpTable.AccrueExp - petExpTable.Exp);
-			
-			petSlot.SetLevel(dbPetData.Level);
-			
-			yield return null;
+		}
+		
+		/// <summary>
+		/// Counts the levels completed between the shown level and targetExp. It never goes beyond
+		/// resultLevel, because only the server decides whether a level is gained.
+		/// </summary>
+		int GetLevelUpCount(byte resultLevel, int targetExp) {
+			int levelUpCount = 0;
+			while(shownLevel + levelUpCount < resultLevel &&
+				  targetExp >= GetPetExpTable((byte)(shownLevel + levelUpCount)).AccrueExp) {
+				levelUpCount++;
+			}
+			return levelUpCount;
+		}
+		
+		/// <summary>
+		/// Moves the gauge from the shown exp to targetExp. Every level on the way is filled to its
+		/// end before the next one starts, and all bars together share GAUGE_FILL_TIME.
+		/// </summary>
+		IEnumerator StartExpGauge(byte resultLevel, int targetExp) {
+			int levelUpCount = GetLevelUpCount(resultLevel, targetExp);
+			float barTime = GAUGE_FILL_TIME / (levelUpCount + 1);
+			
+			for(int i = 0; i < levelUpCount; ++i) {
+				yield return StartCoroutine(FillExpGauge(GetPetExpTable(shownLevel).AccrueExp, barTime));
+				
+				ShowLevelExp((byte)(shownLevel + 1), shownExp);
+				petSlot.SetLevel(shownLevel);
+				// The new level has its own MaxValue, so the sub-bar is set again.
+				ShowPendingExp(GetPendingExp());
+			}
+			
+			yield return StartCoroutine(FillExpGauge(targetExp, barTime));
+		}
+		
+		/// <summary>
+		/// Fills the bar of the shown level up to stopExp. A whole bar takes barTime seconds and a
+		/// part of it takes its share; a stopExp at or below the shown exp is set at once.
+		/// </summary>
+		IEnumerator FillExpGauge(int stopExp, float barTime) {
+			int startExp = shownExp;
+			int gainExp = stopExp - startExp;
+			// The divisor is at least 1, so a row with Exp 0 cannot break the fill.
+			float fillTime = barTime * Mathf.Clamp01((float)gainExp / Mathf.Max(GetPetExpTable(shownLevel).Exp, 1));
+			float elapsed = 0f;
+			
+			while(elapsed < fillTime) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				ShowLevelExp(shownLevel, startExp + (int)(gainExp * Mathf.Clamp01(elapsed / fillTime)));
+			}
+			ShowLevelExp(shownLevel, stopExp);
 		}
 	}
 }
